In the global search results, a name that contains the searched text is painted entirely in the hit's green, so a long name gives no clue which part matched. Only the matching characters should be green, at every place they occur in the name regardless of case, with the rest black. Names without a match stay black. Overlong names still end in an ellipsis, and a match hidden behind it need not be marked.

The setter of FriendData puts the remark name into lblName, looks for SearchKey in it with an ordinal, case-insensitive IndexOf, and reduces the answer to a bool called hit. That bool picks one ForeColor for the label, so the position IndexOf found is thrown away. A Label has a single text colour, which is why the whole name turns green however small the matching part is.

With the key "an" and the name "Banana", IndexOf gives 1 and all six characters are green today. What I want is "B" in black, "anan" in green and the last "a" in black: the matches sit at 1 and 3, and the search from 5 finds nothing more. With the key "li" and "Olivia", only the two characters at index 1 and 2 should be green. A name that lacks the key keeps the label's own black text.

I could split the name over several labels, but each would need the mouse wiring the constructor gives every child control, and the ellipsis would have to work across them. Keeping lblName and painting over its text from its Paint event is smaller. The text property still holds the full name, and clicks and hover stay on the same control. The handler returns at once when there is no match, so those rows are drawn exactly as the label draws them.

For a match I clear the label, draw the whole name in black, then for each occurrence clip to its horizontal span and draw the same whole name in green. Drawing pieces side by side would need its own ellipsis logic, whereas repeating the full string in the same rectangle with the same flags keeps every glyph in place. Clearing inside the clip avoids dark edges under the green. The span comes from measuring the text before the match and the text up to its end, without padding. A Label leaves a small gap before its text, about 3 pixels at ordinary font sizes, so I inset by that much to keep names with and without a match lined up; at a much larger font it would be slightly off.

An empty key needs care: the loop moves on by the key's length, so a zero length would never advance. I therefore test with string.IsNullOrEmpty directly in the handler. A match in the part cut off by the ellipsis falls outside the visible text and is not marked, while one that straddles the cut may colour the dots. The background comes from lblName.BackColor, which follows the row's colour as it changes on hover.

The adapter sets SearchKey before FriendData on a new row, and that order keeps working. Since the colour no longer changes in the setter, assigning a friend with the same name under a new key would not by itself trigger a repaint, so the setter invalidates the label. A test could render a row to a bitmap and check that green pixels appear only within the matched span, for a single match, a repeated one, a different case, and no match at all.

@@ -13,7 +13,7 @@
     public class RecentSearchItem : UserControl
     {
         private readonly AvatarViewx picHead = new AvatarViewx { Bounds = new Rectangle(12, 7, 36, 36), SizeMode = PictureBoxSizeMode.StretchImage };
-        private readonly Label lblName = new Label { Bounds = new Rectangle(58, 5, 180, 22), AutoEllipsis = true, UseMnemonic = false };
+        private readonly Label lblName = new Label { Bounds = new Rectangle(58, 5, 180, 22), AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Black };
         private readonly Label lblContent = new Label { Bounds = new Rectangle(58, 27, 180, 18), AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Gray };
         private Friend friendData;
 
@@ -25,6 +25,7 @@
             Size = new Size(250, 50);
             BackColor = Color.White;
             Controls.AddRange(new Control[] { picHead, lblName, lblContent });
+            lblName.Paint += PaintNameHits;
             foreach (Control crl in Controls)
             {
                 crl.MouseClick += (s, e) => OnMouseClick(e);
@@ -35,6 +36,35 @@
             MouseLeave += (s, e) => BackColor = Color.White;
         }
 
+        // a name containing SearchKey is painted over the label's own text: black, each occurrence in the hit's colour
+        private void PaintNameHits(object sender, PaintEventArgs e)
+        {
+            string name = lblName.Text;
+            int at = string.IsNullOrEmpty(SearchKey) ? -1 : name.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return;
+
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            // a Label leaves about 3 pixels before its text
+            Rectangle area = new Rectangle(3, 0, lblName.Width - 3, lblName.Height);
+            e.Graphics.Clear(lblName.BackColor);
+            TextRenderer.DrawText(e.Graphics, name, lblName.Font, area, lblName.ForeColor, flags);
+            while (at >= 0)
+            {
+                int end = at + SearchKey.Length;
+                int left = area.Left + TextRenderer.MeasureText(e.Graphics, name.Substring(0, at), lblName.Font, unbounded, flags).Width;
+                int right = area.Left + TextRenderer.MeasureText(e.Graphics, name.Substring(0, end), lblName.Font, unbounded, flags).Width;
+                // the whole name again, clipped to the hit, so that the glyphs stay in place
+                e.Graphics.SetClip(Rectangle.FromLTRB(left, area.Top, right, area.Bottom));
+                e.Graphics.Clear(lblName.BackColor);
+                TextRenderer.DrawText(e.Graphics, name, lblName.Font, area, Color.FromArgb(26, 173, 25), flags);
+                at = name.IndexOf(SearchKey, end, StringComparison.OrdinalIgnoreCase);
+            }
+            e.Graphics.ResetClip();
+        }
+
         public Friend FriendData
         {
             get { return friendData; }
@@ -42,8 +72,8 @@
             {
                 friendData = value;
                 lblName.Text = value.GetRemarkName();
-                bool hit = !UIUtils.IsNull(SearchKey) && lblName.Text.IndexOf(SearchKey, StringComparison.OrdinalIgnoreCase) >= 0;
-                lblName.ForeColor = hit ? Color.FromArgb(26, 173, 25) : Color.Black;
+                // the key may have changed under an unchanged name
+                lblName.Invalidate();
                 // a contact or group hit by its name has nothing under it
                 bool sub = value.IsSendRecipt == (int)IMConst.GroupOfInformationType.newsHistoryGorup || value.IsSendRecipt == (int)IMConst.GroupOfInformationType.seekGroupMember;
                 lblContent.Text = sub ? value.Content : "";
